The print queue can only answer whether a single SID may use a printer. Real callers usually know a user's full token: the user's own SID plus the SIDs of the groups the user belongs to. Today they can only call the check once per SID and combine the answers themselves. Doing that naively goes wrong, because a deny that applies to one of the groups is lost when another SID, or Everyone, grants the right. Callers need one authorization check that takes all of a user's SIDs and applies allow and deny entries across the whole set. The existing single-SID check must keep giving exactly the results it gives today.

IsAuthorized(string, PrinterAccessMask) first runs EvaluateAcl. It then performs four lookups in _AccsessControlList. Everyone grants if its entry is not denied and covers the whole mask. The given SID grants under the same rule. A denied entry for the SID that covers any requested bit clears the result, and so does a denied entry for Everyone. The only SID it ever considers is the one passed in. Its own comment says that group membership counts only because EvaluateAcl expanded group members into the dictionary earlier.

That expansion does not cover every case. A group's members are probably resolved from directory membership alone, so a user who is in a group through a route the helper does not return never gets an entry of their own. The caller, though, often has the user's token groups in hand. With one SID per call, that knowledge cannot be used safely. Take an ACL where Everyone is allowed Print and a group G2 is denied Print, and suppose the user S1 did not come out of G2's expansion. Calling IsAuthorized(S1, Print) gives true through Everyone. Calling IsAuthorized(G2, Print) gives false. A caller that ORs the answers ends up allowing the user, even though the deny on G2 should win. The correct combination is "some SID or Everyone grants, and no SID and not Everyone denies". That rule belongs in this class, next to the single-SID version, and not in every caller.

I am adding an overload, IsAuthorized(IEnumerable<string>, PrinterAccessMask). It keeps exactly the per-entry semantics the single-SID check already has. A grant needs one entry that covers the whole mask. A deny needs one entry that covers any requested bit. I am deliberately not summing granted bits across entries the way the Windows access check does. That would make the two overloads disagree. Take Everyone allowed one right and the user allowed another, with both requested together. The old code answers false, and an accumulating version would answer true. Keeping one rule lets the single-SID method become a thin wrapper that passes a one-element array, and its results stay as they are. Evaluated for one SID, "(grantEveryone or grantSID) and not denySID and not denyEveryone" is exactly what the four sequential assignments compute today.

To keep a single definition of what "grants" and "denies" mean, I am moving the two conditions into private static helpers that take an Ace and an int mask. GetAccessList already repeats the grant condition inline. It will call the grant helper instead, which does not change its result: an entry is listed when it is not denied and its mask covers all requested bits. Lookups switch from ContainsKey plus indexer to TryGetValue, so each SID means one dictionary probe instead of up to five.

Edge cases come next. A null collection throws ArgumentNullException naming the parameter. This can only happen with the new overload, since the wrapper always passes an array. A null entry inside the collection reaches TryGetValue, which throws ArgumentNullException. The old ContainsKey(theSDDL) call threw the same exception type for a null SID, after the Everyone check, and the Everyone entry is still looked up first. An empty collection reduces to the Everyone rule alone. A SID that appears twice does no harm. EvaluateAcl still runs before anything is read, so the KeyNotFoundException for a missing search helper surfaces as before.

Here are the examples with the new code. Suppose the ACL holds only an allow entry for group G1 that covers Print, and user S1 has no entry of its own. Today IsAuthorized(S1, Print) is false. IsAuthorized({S1, G1}, Print) is true, because G1's entry covers the mask and nothing denies. For the Everyone-allow, G2-deny case above, IsAuthorized({S1, G2}, Print) is false, because the deny on G2 overlaps the requested bit. IsAuthorized(S1, Print) still returns true, as it does today.

A test should pin several things down. The single-SID overload must match the old four-step logic across allow/deny combinations for the SID and for Everyone, including the partial-mask case above. A deny on any SID in the set must override a grant from any other SID or from Everyone. A grant that needs two entries to cover the mask must stay false. An empty set must fall back to Everyone. GetAccessList must return the same dictionary it did before. The method comments must now describe the set of SIDs and the rule that one entry has to cover the whole mask.

@@ -265,29 +265,52 @@
         /// <returns>true if authorized</returns>
         public bool IsAuthorized(string theSDDL, PrinterAccessMask theMask)
         {
+            return this.IsAuthorized(new string[] { theSDDL }, theMask);
+        }
+
+        /// <summary>
+        /// Checks if a user is authorized to use a certain printer, taking the user's own SID and
+        /// the SIDs of the groups the user belongs to into account.
+        /// </summary>
+        /// <param name="theSDDLs">The SDDLs of the user and of the user's groups.</param>
+        /// <param name="theMask">The bitmask</param>
+        /// <returns>true if authorized</returns>
+        public bool IsAuthorized(IEnumerable<string> theSDDLs, PrinterAccessMask theMask)
+        {
+            if (theSDDLs == null)
+            {
+                throw new ArgumentNullException("theSDDLs");
+            }
             bool isAuthorized = false;
+            bool isDenied = false;
+            int mask = (int)theMask;
+            Ace ace;
             this.EvaluateAcl();
             // Everyone grants the right to any SID, including SIDs not in the list.
-            if ((this._AccsessControlList.ContainsKey(SID_EVERYONE)) && !this._AccsessControlList[SID_EVERYONE].Denied && ((this._AccsessControlList[SID_EVERYONE].AccessMask & (int)theMask) == (int)theMask))
-            {
-                isAuthorized = true;
-            }
-            // Only the exact SID is looked up. Membership in groups is covered only because
-            // EvaluateAcl expanded the groups' members earlier.
-            if ((this._AccsessControlList.ContainsKey(theSDDL)) && !this._AccsessControlList[theSDDL].Denied && ((this._AccsessControlList[theSDDL].AccessMask & (int)theMask) == (int)theMask))
-            {
-                isAuthorized = true;
-            }
-            // A deny entry for the SID or for Everyone that covers any requested right overrides a grant.
-            if ((this._AccsessControlList.ContainsKey(theSDDL)) && this._AccsessControlList[theSDDL].Denied && ((this._AccsessControlList[theSDDL].AccessMask & (int)theMask) != 0))
-            {
-                isAuthorized = false;
-            }
-            if ((this._AccsessControlList.ContainsKey(SID_EVERYONE)) && this._AccsessControlList[SID_EVERYONE].Denied && ((this._AccsessControlList[SID_EVERYONE].AccessMask & (int)theMask) != 0))
-            {
-                isAuthorized = false;
-            }
-            return isAuthorized;
+            if (this._AccsessControlList.TryGetValue(SID_EVERYONE, out ace))
+            {
+                isAuthorized = Grants(ace, mask);
+                isDenied = Denies(ace, mask);
+            }
+            // Only the exact SIDs are looked up, and one entry has to cover the whole mask; rights
+            // of different entries are not combined. Membership in groups that are not passed in
+            // is covered only because EvaluateAcl expanded the groups' members earlier.
+            foreach (string sddl in theSDDLs)
+            {
+                if (this._AccsessControlList.TryGetValue(sddl, out ace))
+                {
+                    if (Grants(ace, mask))
+                    {
+                        isAuthorized = true;
+                    }
+                    if (Denies(ace, mask))
+                    {
+                        isDenied = true;
+                    }
+                }
+            }
+            // A deny entry for any of the SIDs or for Everyone that covers any requested right overrides a grant.
+            return isAuthorized && !isDenied;
         }
 
         /// <summary>
@@ -303,13 +326,35 @@
             this.EvaluateAcl();
             foreach (Ace ace in this._AccsessControlList.Values)
             {
-                if (!ace.Denied && ((ace.AccessMask & (int)theMask) == (int)theMask))
+                if (Grants(ace, (int)theMask))
                 {
                     // Keys come from the cached dictionary, so Add cannot meet a duplicate here.
                     accessList.Add(ace.SDDL, ace.Object);
                 }
             }
             return accessList;
+        }
+
+        /// <summary>
+        /// Checks if an ACE allows all rights of the mask.
+        /// </summary>
+        /// <param name="theAce">The ACE.</param>
+        /// <param name="theMask">The bitmask</param>
+        /// <returns>true if the ACE is not a deny entry and covers the whole mask</returns>
+        private static bool Grants(Ace theAce, int theMask)
+        {
+            return !theAce.Denied && ((theAce.AccessMask & theMask) == theMask);
+        }
+
+        /// <summary>
+        /// Checks if an ACE denies any right of the mask.
+        /// </summary>
+        /// <param name="theAce">The ACE.</param>
+        /// <param name="theMask">The bitmask</param>
+        /// <returns>true if the ACE is a deny entry covering at least one requested right</returns>
+        private static bool Denies(Ace theAce, int theMask)
+        {
+            return theAce.Denied && ((theAce.AccessMask & theMask) != 0);
         }
 
         /// <summary>
